The start-up tests check what a first start writes to the settings file: the chosen language and the bundled driver version under UpdateDriver. Nothing checks that those written settings are enough for the next start. A restart on them should go straight to the device chooser, with no language prompt and no driver prompt. A regression in how either value is read back would go unnoticed. Add a case that runs a first start, restarts on its result and expects neither prompt. The later-start case should also fail promptly when a driver prompt appears, not only a language prompt.

Today the first test deletes the settings file and shows a new SelectDeviceForm. It then drives Env.Run through the InitForm, where it sets the combo box to index 1 and clicks the first button. Next it answers No to the "driver" message box and hides the ChoiceDeviceDialog. It asserts that the ini holds language=en-us and UpdateDriver equal to Globals.values.driverVersion. The second test writes a file with ja-jp and a driver version of 10.0.0.0, which is newer than the bundled one, and expects the chooser without a prompt. The third test writes the bundled version exactly and goes to the chooser. It only proves this indirectly, because its wait is for the chooser alone.

That leaves a gap. The values a first start writes are asserted as text, but no test starts again on them. If the restart misread the language, or compared UpdateDriver against the bundled version the wrong way round, the first test would still pass. The restart would then show a prompt again. The user-visible promise is that the questions are asked once, and that is what I want to pin down.

I want a new case that runs the first start, hides its form, shows a fresh SelectDeviceForm and waits. The wait ends when any of three things appears: the InitForm, the driver message box, or the chooser. The chooser must come first.

Copying the first test's Env.Run block into the new test would duplicate twelve lines. So I move it into a helper that takes the language index, deletes the file, answers both prompts and returns the start form. The first test then calls it with 1 and keeps its assertions and comments.

The "show and wait for chooser or prompt" step already lives inline in the second test. I lift it into a second helper, so both later-start cases share one wait. The second test's wait today only ends early on an InitForm. If a driver message box came up instead, the wait would keep going, up to the limit of 60 passed to Env.Run, while the box sits unanswered. By adding `Env.MessageBox("driver") != null` to the shared condition, either prompt ends the wait with chooser left null, and the NotNull assertion names the failure. This tightens the second test and loosens nothing. Its comment about the language prompt leaving chooser null has to mention the driver prompt too, and the file header's "three cases" becomes four.

Consider two examples. Under the present lines, after the first test the file holds language=en-us and UpdateDriver=Globals.values.driverVersion, and nothing looks at what a restart does with that. Under the new lines, the restart case expects the chooser back from the shared wait, with the file still holding en-us and the same driver version. A driver box on the restart would give chooser == null and fail at once. In the second test, the ja-jp file with 10.0.0.0 still expects the chooser and the same Japanese texts. The only difference is that a stray driver prompt now fails that test quickly.

One edge case is the chooser left over from the first start. The helper hides it before returning, and the existing waits already treat `Env.Open<ChoiceDeviceDialog>()` as the chooser currently shown. Probably Env.Open only finds visible forms, since the second test already depends on that after the first one hides its chooser. The first start's splash is hidden before the restart, so only the new form is involved. I don't assert the en-us chooser texts, because those strings are not pinned anywhere in these tests. I check the stored values instead and rely on the absence of prompts.

The new test should pin down three things: no InitForm and no driver box on the restart, a non-null chooser, and the settings unchanged by the restart. It hides the chooser and the splash at the end, like the second test does, so the third test starts from the same state as before.

@@ -1,7 +1,8 @@
 /*
- * Walks the program's start-up through its real forms in three cases: a first start with no
- * settings file, a later start with saved settings, and choosing the watch, which leads to the
- * login form. Each test writes or deletes the settings file and shows the start form. Env.Run then
+ * Walks the program's start-up through its real forms in four cases: a first start with no
+ * settings file, a restart on the settings that first start wrote, a later start with saved
+ * settings, and choosing the watch, which leads to the login form. Each test writes or deletes
+ * the settings file and shows the start form. Env.Run then
  * performs each action once its condition holds, in order. The tests assert on the settings
  * written or on the texts and layout shown.
  */
@@ -22,11 +23,13 @@
             File.WriteAllText(Env.Sysinfo, text);
         }
 
-        [Fact]
-        public void FirstStartAsksLanguageOnceRecordsTheDriverAnswerAndOpensTheChooser()
+        /// <summary>
+        /// Deletes the settings file, shows a new start form and answers the first-start prompts:
+        /// the language at the given index of the list, then No to the driver prompt. Returns the
+        /// start form once the chooser has opened and been hidden again.
+        /// </summary>
+        private static SelectDeviceForm FirstStart(int languageIndex)
         {
-            Env.Init();
-            // With the settings file deleted, the start asks for the language through InitForm.
             File.Delete(Env.Sysinfo);
             SelectDeviceForm splash = new SelectDeviceForm();
             Env.Run(60,
@@ -34,13 +37,35 @@
                 (() => Env.Open<InitForm>() != null, () =>
                 {
                     InitForm init = Env.Open<InitForm>();
-                    // The second entry of the language list is stored as en-us. The driver prompt
-                    // answered No still stores the bundled driver version as UpdateDriver.
-                    init.Controls.OfType<ComboBox>().First().SelectedIndex = 1;
+                    init.Controls.OfType<ComboBox>().First().SelectedIndex = languageIndex;
                     init.Controls.OfType<Button>().First().PerformClick();
                 }),
                 (() => Env.MessageBox("driver") != null, () => Env.Click(Env.MessageBox("driver"), "No")),
                 (() => Env.Open<ChoiceDeviceDialog>() != null, () => Env.Open<ChoiceDeviceDialog>().Hide()));
+            return splash;
+        }
+
+        /// <summary>
+        /// Shows the given start form and waits until the chooser, the language prompt or the
+        /// driver prompt opens. Returns the chooser, or null when a prompt came first.
+        /// </summary>
+        private static ChoiceDeviceDialog StartUntilChooserOrPrompt(SelectDeviceForm splash)
+        {
+            ChoiceDeviceDialog chooser = null;
+            Env.Run(60,
+                (() => true, () => splash.Show()),
+                (() => Env.Open<InitForm>() != null || Env.MessageBox("driver") != null || Env.Open<ChoiceDeviceDialog>() != null, () => chooser = Env.Open<ChoiceDeviceDialog>()));
+            return chooser;
+        }
+
+        [Fact]
+        public void FirstStartAsksLanguageOnceRecordsTheDriverAnswerAndOpensTheChooser()
+        {
+            Env.Init();
+            // With the settings file deleted, the start asks for the language through InitForm.
+            // The second entry of the language list is stored as en-us. The driver prompt
+            // answered No still stores the bundled driver version as UpdateDriver.
+            SelectDeviceForm splash = FirstStart(1);
             splash.Hide();
             IniFile ini = new IniFile(Globals.values.SYSINFO, false);
             Assert.Equal("en-us", ini.IniReadValue("user", "language"));
@@ -54,16 +79,30 @@
             // A driver version recorded that is newer than the bundled one asks nothing either.
             WriteSysinfo("[user]\r\nlanguage=ja-jp\r\nUpdateDriver=10.0.0.0\r\n");
             SelectDeviceForm splash = new SelectDeviceForm();
-            ChoiceDeviceDialog chooser = null;
-            // The wait also ends on an InitForm. A language prompt shown here leaves chooser null
-            // and fails the next assertion.
-            Env.Run(60,
-                (() => true, () => splash.Show()),
-                (() => Env.Open<InitForm>() != null || Env.Open<ChoiceDeviceDialog>() != null, () => chooser = Env.Open<ChoiceDeviceDialog>()));
+            // A language or driver prompt shown here leaves chooser null and fails the next
+            // assertion.
+            ChoiceDeviceDialog chooser = StartUntilChooserOrPrompt(splash);
             Assert.NotNull(chooser);
             // The chooser's first button and the start form's first label show the ja-jp texts.
             Assert.Equal("時計", chooser.Controls.OfType<Button>().First().Text);
             Assert.Equal("起動しています...", splash.Controls[0].Text);
+            chooser.Hide();
+            splash.Hide();
+        }
+
+        [Fact]
+        public void RestartAfterFirstStartAsksNothingAndKeepsTheSettings()
+        {
+            Env.Init();
+            // The first start records en-us and the bundled driver version. A restart on exactly
+            // those settings goes to the chooser without the language or the driver prompt.
+            FirstStart(1).Hide();
+            SelectDeviceForm splash = new SelectDeviceForm();
+            ChoiceDeviceDialog chooser = StartUntilChooserOrPrompt(splash);
+            Assert.NotNull(chooser);
+            IniFile ini = new IniFile(Globals.values.SYSINFO, false);
+            Assert.Equal("en-us", ini.IniReadValue("user", "language"));
+            Assert.Equal(Globals.values.driverVersion, ini.IniReadValue("user", "UpdateDriver"));
             chooser.Hide();
             splash.Hide();
         }
